Only two of the time-bucketed chart series, panels produced and unsuccessful robot cell panels, let the dashboard choose how many periods to fetch. Time per mode and the five wall length series (all, closed, hand built, machine built and robot cell) always send just a period and an end date, so the bucket count is whatever the server decides. A view that wants, say, the last twelve weeks of wall length has no way to ask for it. Every series should accept an optional period count in the same way, and the file's documentation should describe the convention for all of them.

The interface is a Refit contract, and its chart methods share one pattern: a route under /api/data whose template fills period and endDate from the same-named parameters. For two of the series the file already has a second overload. GetPanelsProducedPer and GetRobotCellUnsuccessfulPer each exist once with the plain template and once with an extra int periods parameter bound to a periods placeholder. The summary on the first GetPanelsProducedPer says plainly that it sends no periods value and that the next overload adds it to the query. That is the file's own convention for limiting a series.

The other six series are GetTimePerMode, GetWallLengthPer, GetClosedWallLengthPer, GetHandBuildWallLengthPer, GetMachineBuildWallLengthPer and GetRobotCellWallLengthPer. They use exactly the same template shape, period plus endDate, and they return the same kind of XYDataItem collections keyed by a string label. The only difference is that they have no periods overload. A caller that wants a fixed window of buckets for wall length can get one for panels produced but not for the wall series next to it on the same dashboard. That gap is the weakness I want to close.

There is a cause worth stating. The periods overloads were probably added when a particular view needed them, and the sibling series were never brought into line. Nothing in the templates suggests these endpoints differ in kind. They all take a Period and an end date and return labelled buckets, so the backend most likely serves them through the same kind of handler as panelsproducedper. Whether each of these routes already honours periods still has to be checked against the server before a view relies on it. The client side, though, should expose the parameter in the same way for all of them.

There are a few ways this could be done. The first is to change the existing six methods in place by adding a periods parameter. That breaks every caller of the two-argument signatures. Those methods are inherited into IProdashAPI along with the rest of the API surface, so existing call sites would stop compiling. The second is to make periods a nullable int with a default on one method. Refit can omit a null query value, but a default parameter on an interface method is easy to misread, and it would not match the pattern the file already uses for panels produced and robot cell unsuccessful. The third is to add a separate overload per series, mirroring the existing pairs. That keeps every present call compiling and resolving to the same method and the same URL, and it makes the file uniform. I'm taking the third.

Each new overload copies its sibling's route and appends &periods={periods}. The parameter is a plain int, as in the existing GetPanelsProducedPer(Period, DateTimeOffset, LimitTo, int) and GetRobotCellUnsuccessfulPer(Period, DateTimeOffset, int). Return types stay exactly as the originals: TimeSpan values for time per mode and double values for the five wall length series. A caller switching from one overload to the other then gets the same shape of data, only a different number of buckets.

Here is a concrete example. Today GetWallLengthPer(p, end) produces a request to /api/data/wallsper?period= followed by p's formatted value, then &endDate= followed by end's formatted value, and nothing more. The new GetWallLengthPer(p, end, 12) produces the same path and the same two values, followed by &periods=12. Likewise GetTimePerMode(p, end, 4) hits /api/data/timepermode with period, endDate and periods=4 in the query, while GetTimePerMode(p, end) keeps producing exactly the URL it produces today. How the server interprets a count of 12 or 4 is up to the server. I expect it to be the number of buckets counted back from endDate, but that is an inference.

Overload resolution deserves a thought. Refit generates an implementation for each interface method, and this interface already relies on overloads that differ only by a trailing int. So adding the same shape of overload to six more methods introduces nothing new to the generator. The existing two-argument calls remain the best match for two arguments, and no current call can silently start going to the new overloads. Each new overload has a unique parameter list within its name.

Documentation has to follow. The file header explains how Refit fills placeholders and appends unmatched parameters, but it says nothing about the periods convention. A reader has to discover it from one summary on GetPanelsProducedPer. I'll add a sentence to the header stating that every time-bucketed series comes as two overloads. One sends no periods and leaves the bucket count to the server, and the other sends periods in the query. Each of the six plain methods gets the same short summary that GetPanelsProducedPer already carries. Each new overload gets a summary saying it adds periods to the query. The first GetRobotCellUnsuccessfulPer also lacks that summary, so it gets one, which makes the wording consistent across all eight pairs. No existing comment becomes false. The panels produced summary still describes its own pair correctly.

A few edge cases. A periods value of zero or a negative number is passed through as-is. The client does not validate it, and neither do the existing periods overloads, so adding a guard only to the new ones would make them behave differently from the old ones for the same input. A very large count is likewise the server's concern. The endDate parameter is still a DateTimeOffset formatted by Refit in the same way as before, so date handling does not change. GetAverageTimeInRBC's string endDate overload, with its startDate query key, is a different endpoint returning a single int rather than a series. It is out of scope here, and I'm leaving its summary and behaviour untouched.

What else has to change? Nothing outside this interface needs to change for existing behaviour to stay the same. IProdashAPI inherits IDataAPI, so the new overloads become available on the combined client automatically. Any concrete wrapper or mock that implements IDataAPI by hand, rather than through Refit's generator, would have to add the six new members. That probably applies only to test doubles, if there are any, and it should be checked when building.

For tests, the useful thing to pin down is the request URL. With a Refit client pointed at a fake HttpMessageHandler, each of the six two-argument methods should still produce a query with only period and endDate. Each three-argument overload should produce the same query plus periods with the given number. Checking one double series and the TimeSpan series is enough to show that the return types deserialise as before, but a table of all six routes is cheap and catches a typo in any template. One more case would confirm that calling the two-argument method never emits a periods key at all, not even an empty one.

The scope stays deliberately narrow. No routes are renamed, no return types change, no defaults move, and the existing reports, panel info, line status, TV and file download methods are untouched. The change is purely additive: six overloads, one header sentence and matching summaries. The only difference a caller can notice is that the wall length and time per mode series can now be asked for a specific number of periods, just as panels produced and robot cell unsuccessful already can.

@@ -4,6 +4,8 @@
  * flag setters. Each method maps to one endpoint; Refit fills {name} placeholders from same-named
  * parameters and appends any parameter absent from the template to the query string. Most calls
  * return IApiResponse, so HTTP failures come back as status and error data instead of exceptions.
+ * Every time-bucketed series comes in two overloads: one without periods, which leaves the bucket
+ * count to the server, and one that also sends periods in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
 {
     public interface IDataAPI
     {
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/timepermode?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, TimeSpan>>>> GetTimePerMode(Period period, DateTimeOffset endDate);
+
+        /// <summary>
+        /// Same series, with periods added to the query to set how many buckets the server returns.
+        /// </summary>
+        [Get("/api/data/timepermode?period={period}&endDate={endDate}&periods={periods}")]
+        Task<IApiResponse<ICollection<XYDataItem<string, TimeSpan>>>> GetTimePerMode(Period period, DateTimeOffset endDate, int periods);
 
         /// <summary>
         /// day is not in the template, so Refit adds it as a separate query parameter next to
@@ -33,20 +44,65 @@
         [Get("/api/data/closedwallreport")]
         Task<IApiResponse<ICollection<PanelModel>>> GetClosedWallReport(DateTimeOffset? day);
 
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/wallsper?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetWallLengthPer(Period period, DateTimeOffset endDate);
 
+        /// <summary>
+        /// Same series, with periods added to the query to set how many buckets the server returns.
+        /// </summary>
+        [Get("/api/data/wallsper?period={period}&endDate={endDate}&periods={periods}")]
+        Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetWallLengthPer(Period period, DateTimeOffset endDate, int periods);
+
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/closedwallsper?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetClosedWallLengthPer(Period period, DateTimeOffset endDate);
 
+        /// <summary>
+        /// Same series, with periods added to the query to set how many buckets the server returns.
+        /// </summary>
+        [Get("/api/data/closedwallsper?period={period}&endDate={endDate}&periods={periods}")]
+        Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetClosedWallLengthPer(Period period, DateTimeOffset endDate, int periods);
+
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/handbuildwallsper?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetHandBuildWallLengthPer(Period period, DateTimeOffset endDate);
 
+        /// <summary>
+        /// Same series, with periods added to the query to set how many buckets the server returns.
+        /// </summary>
+        [Get("/api/data/handbuildwallsper?period={period}&endDate={endDate}&periods={periods}")]
+        Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetHandBuildWallLengthPer(Period period, DateTimeOffset endDate, int periods);
+
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/machinebuildwallsper?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetMachineBuildWallLengthPer(Period period, DateTimeOffset endDate);
 
+        /// <summary>
+        /// Same series, with periods added to the query to set how many buckets the server returns.
+        /// </summary>
+        [Get("/api/data/machinebuildwallsper?period={period}&endDate={endDate}&periods={periods}")]
+        Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetMachineBuildWallLengthPer(Period period, DateTimeOffset endDate, int periods);
+
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/robotcellwallsper?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetRobotCellWallLengthPer(Period period, DateTimeOffset endDate);
+
+        /// <summary>
+        /// Same series, with periods added to the query to set how many buckets the server returns.
+        /// </summary>
+        [Get("/api/data/robotcellwallsper?period={period}&endDate={endDate}&periods={periods}")]
+        Task<IApiResponse<ICollection<XYDataItem<string, double>>>> GetRobotCellWallLengthPer(Period period, DateTimeOffset endDate, int periods);
 
         /// <summary>
         /// This overload sends no periods value; the next one adds it to the query.
@@ -57,6 +113,9 @@
         [Get("/api/data/panelsproducedper?period={period}&endDate={endDate}&limitTo={limitTo}&periods={periods}")]
         Task<IApiResponse<ICollection<XYDataItem<string, int>>>> GetPanelsProducedPer(Period period, DateTimeOffset endDate, LimitTo limitTo, int periods);
 
+        /// <summary>
+        /// This overload sends no periods value; the next one adds it to the query.
+        /// </summary>
         [Get("/api/data/robotcellunsuccessfulper?period={period}&endDate={endDate}")]
         Task<IApiResponse<ICollection<XYDataItem<string, int>>>> GetRobotCellUnsuccessfulPer(Period period, DateTimeOffset endDate);
 
